The test platform takes an interval with every started timer and then ignores it. The only way to run timers runs all of them at once, so no test can show that a short timer fires several times before a long one, or that something has not happened yet. Tests should be able to let a chosen span of time pass and have only the timers due in it run, in due order, repeating as they ask. Negative spans should be refused. Running everything at once must keep working, Timers must remain the usable list of waiting callbacks, and timers started meanwhile on another thread must not get lost.

StartTimer receives an interval and a callback, and only the callback survives: it goes into Timers and the interval is gone. RunTimers then copies the whole list, clears it, calls each callback once and puts back those that return true. A timer of a tenth of a second and one of a minute are therefore the same thing to a test, and the delay that a view or control asks for cannot be checked at all.

Take two timers, one of 100 ms that always returns true and one of 1 s that returns false. Today a call to RunTimers runs both once and leaves the first waiting, whatever their intervals say. What I want is a clock that the test moves. After Advance of 250 ms the short one has run twice, at 100 and 200, and the long one has not run. After another 750 ms the short one has run ten times in all and the long one once.

The obvious shape would be to turn Timers into a list of entries holding callback, interval and due time. But Timers is public and typed as a list of Func<bool>, so other tests may well count, clear or fill it, and changing its type would break them. A second private list kept in step has the opposite trouble: a test that clears Timers directly would leave stale entries behind, and those would still fire. So Timers stays the only record of what is waiting, and a ConditionalWeakTable on the side says when each callback in it is due. What leaves Timers no longer runs, and its schedule goes when the delegate does.

That table goes by reference, which raises the case of one delegate started twice, easily reached because the compiler caches lambdas that capture nothing. Two starts with different intervals would then fight over a single schedule. StartTimer therefore puts a clone of the delegate into the list. The clone has the same target and method, so it compares equal to the callback passed in, and a lookup with Contains still succeeds; only a check for the very same reference would notice. For the same reason TakeDue removes by index and not by value, since removal by value could take out the equal twin.

Advance has to go step by step. If it collected everything due and ran it in one pass, a timer that repeats would run once however much time passed, and one started inside a callback would be missed. TakeDue instead picks the earliest timer due up to the target, moves the clock to that moment and hands it back; the callback runs, and if it returns true Wait schedules it one interval after that moment. When nothing more is due, the clock moves on to the target. Among equal due times the one that stands first in the list wins, so at 1 s in the example the long timer runs before the short one, which has gone to the back each time.

An interval of zero that keeps returning true would hold that loop forever, as its next due time would never move. I give every interval a floor of one millisecond, so such a timer runs five times in an Advance of 5 ms. Negative intervals fall under the same floor. A negative span passed to Advance is a mistake in the test, and it throws ArgumentOutOfRangeException before anything runs.

RunTimers keeps its meaning, because ControlTests calls it and expects every waiting timer to run regardless of interval. It does not move the clock; a timer that returns true just waits a full interval again from the present moment. A callback that a test adds to Timers by hand has no schedule, so Advance leaves it alone and RunTimers still runs it.

There is also a gap in locking. StartTimer locks Timers when adding, but RunTimers copies and clears without the lock, so a timer started on another thread between those two steps vanishes unrun. With a clock beside the list this matters more, so copying and clearing now happen under the same lock, as do choosing the next due timer and putting one back. Callbacks themselves always run outside it, so a callback that waits for another thread which starts a timer cannot deadlock.

Tests should pin the 100 ms and 1 s example with its counts and order, the zero interval, one delegate started twice with different intervals, a timer started from within a callback, and clearing Timers before an Advance. As the instance is shared, leftovers from an earlier test run under Advance too, just as they do under RunTimers, so those tests should clear Timers first. The clock's absolute value carries over as well, but due times are relative to it, so that does no harm.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
 namespace ElnoRex.Tests.AppCommonTests {
     /// <summary>
     /// Forms.Init is not available on net10: this puts a plain Device.PlatformServices in place
-    /// (platform "Android", work runs on the calling thread, timers wait in Timers until run).
+    /// (platform "Android", work runs on the calling thread, timers wait in Timers until RunTimers runs them
+    /// all or Advance lets their interval pass).
     /// </summary>
     public sealed class FormsTestPlatform : IPlatformServices {
         public static readonly FormsTestPlatform Instance = new FormsTestPlatform();
@@ -19,6 +21,17 @@
         public readonly List<Uri> Opened = new List<Uri>();
 
         static readonly object Gate = new object();
+
+        /// <summary>How long a started timer waits between runs, and when it is next due on the clock.</summary>
+        sealed class Schedule {
+            public TimeSpan Interval, Due;
+        }
+        /// <summary>No timer comes round faster than this, so that Advance ends with an interval of zero too.</summary>
+        static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+        /// <summary>The schedules of the callbacks in Timers; Timers alone says which of them wait.</summary>
+        readonly ConditionalWeakTable<Func<bool>, Schedule> _schedules = new ConditionalWeakTable<Func<bool>, Schedule>();
+        /// <summary>The timers' clock: moved by Advance only.</summary>
+        TimeSpan _now;
 
         /// <summary>Also makes one Application current (for all tests) and adds the given resources to it.</summary>
         public static void Init(params (string key, object value)[] resources) {
@@ -36,10 +49,48 @@
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
         }
 
+        /// <summary>Runs every waiting timer once, whatever its interval; the clock stands still.</summary>
         public void RunTimers() {
-            var due = Timers.ToArray();
-            Timers.Clear();
-            foreach (var t in due) if (t()) Timers.Add(t);
+            Func<bool>[] due;
+            lock (Timers) {
+                due = Timers.ToArray();
+                Timers.Clear();
+            }
+            foreach (var t in due) if (t()) Wait(t);
+        }
+
+        /// <summary>Lets the given time pass: timers run as they fall due, earliest first, and those that
+        /// return true wait their interval again. A callback put into Timers by hand waits for RunTimers.</summary>
+        public void Advance(TimeSpan time) {
+            if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time));
+            TimeSpan until;
+            lock (Timers) until = _now + time;
+            while (TakeDue(until) is Func<bool> t) if (t()) Wait(t);
+        }
+
+        /// <summary>Takes the next timer due out of Timers and moves the clock to it; null (and the clock
+        /// at the given time) when none is due any more.</summary>
+        Func<bool> TakeDue(TimeSpan until) {
+            lock (Timers) {
+                int next = -1;
+                var due = until;
+                for (int i = 0; i < Timers.Count; i++) {
+                    if (!_schedules.TryGetValue(Timers[i], out var s)) continue;
+                    if (next < 0 ? s.Due <= due : s.Due < due) { next = i; due = s.Due; }
+                }
+                if (_now < due) _now = due;
+                if (next < 0) return null;
+                var timer = Timers[next];
+                Timers.RemoveAt(next);
+                return timer;
+            }
+        }
+
+        void Wait(Func<bool> timer) {
+            lock (Timers) {
+                if (_schedules.TryGetValue(timer, out var s)) s.Due = _now + s.Interval;
+                Timers.Add(timer);
+            }
         }
 
         public bool IsInvokeRequired => false;
@@ -68,7 +119,12 @@
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
         public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
         public void OpenUriAction(Uri uri) { lock (Opened) Opened.Add(uri); }
-        public void StartTimer(TimeSpan interval, Func<bool> callback) { lock (Timers) Timers.Add(callback); }
+        public void StartTimer(TimeSpan interval, Func<bool> callback) {
+            // a copy (equal to the callback): one callback started twice has two schedules
+            var timer = (Func<bool>)callback.Clone();
+            _schedules.Add(timer, new Schedule { Interval = interval < ShortestInterval ? ShortestInterval : interval });
+            Wait(timer);
+        }
         public void QuitApplication() { }
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(0, 0));
     }
